A service bill line keeps its amount split across the Dr and Cr columns and its pricing across Rate and Qty. Yet every caller has to work out the signed balance, the priced value, and which side a signed amount belongs on by hand. That invites sign mistakes and lines carrying both sides at once. The model should offer these figures and the posting directly, without changing the stored columns.

Today ServBillDet is a plain mapping of bill.ServBillDet. Cr and Dr are separate non-nullable decimals marked Required. The comment on Cr already notes that a decimal always holds a value, so an amount that was never set is saved as 0. Rate and Qty sit side by side in the same way. Nothing on the class relates these columns to each other. Any code that wants the net effect of a line has to write Dr - Cr itself, and any code that wants the priced value has to write Rate * Qty. Code that holds a signed figure, for example a correction of -40, has to decide on its own to put 40 into Cr and zero into Dr. That is easy to get backwards, and easy to do while leaving a stale value on the other side.

I want the answer on the model, where the meaning of the columns is defined. The most natural approach is a signed property with a setter that splits the value into Dr and Cr. I am avoiding that on purpose. This model is probably serialized to and from the client. A settable computed property would be read back on deserialization and would rewrite Dr and Cr. A line stored with Dr 5 and Cr 3 would come back as Dr 2 and Cr 0. So the net figure is a read-only expression-bodied property, NetAmount, and the posting is an explicit method, SetNetAmount. LineValue is likewise read-only: Rate multiplied by Qty. Both properties carry [NotMapped], whose namespace is already imported, so Entity Framework adds no column and the table is untouched.

Some examples. A fresh line, as the example program builds it, has Dr 0 and Cr 0. Its NetAmount is 0 and its LineValue is 0, and nothing about how it validates changes. A line with Dr 150 and Cr 0 gives NetAmount 150. Calling SetNetAmount(-40) on it leaves Dr 0 and Cr 40, and NetAmount then reads -40. SetNetAmount(0) takes the non-negative branch, so both sides end up 0 rather than leaving anything behind. With Rate 12.5 and Qty 4, LineValue is 50. PurchQty and SalesQty are left out of LineValue on purpose. Their relation to Qty is a business rule the model should not guess at.

Callers will notice only additions. The two read-only properties will probably show up in serialized output. The method is new. Existing object initializers that set ServBilldetId and Tno compile and behave as before. The Required comment on Cr stays true, because the stored default is still 0.

A test should pin several things. SetNetAmount with a positive value fills Dr and clears Cr. With a negative value it fills Cr with the magnitude and clears Dr. With zero it clears both. NetAmount round-trips the amount passed in. LineValue equals Rate times Qty for a non-integral rate. The test should also check that setting Dr and Cr directly, the way stored rows arrive, is reflected in NetAmount without either column being rewritten.

@@ -30,6 +30,31 @@
 
 		[Required()]
 		public decimal Dr { get; set; }  //notnull
+
+		/// <summary>
+		/// Signed balance of the line: positive when the line is a debit, negative when it is a
+		/// credit. Computed from Dr and Cr and not stored.
+		/// </summary>
+		[NotMapped]
+		public decimal NetAmount => Dr - Cr;
+
+		/// <summary>
+		/// Posts a signed amount to the line, putting a non-negative value in Dr and the magnitude
+		/// of a negative value in Cr, and clearing the other side.
+		/// </summary>
+		public void SetNetAmount(decimal amount)
+		{
+			if (amount >= 0)
+			{
+				Dr = amount;
+				Cr = 0;
+			}
+			else
+			{
+				Dr = 0;
+				Cr = -amount;
+			}
+		}
 		public string? PartyMastid { get; set; }  //true
 		public string? ServMastId { get; set; }  //true
 
@@ -38,6 +63,12 @@
 
 		[Required()]
 		public decimal Qty { get; set; }  //notnull
+
+		/// <summary>
+		/// Value of the line at its rate, Rate multiplied by Qty. Computed and not stored.
+		/// </summary>
+		[NotMapped]
+		public decimal LineValue => Rate * Qty;
 
 		[Required()]
 		public decimal PurchQty { get; set; }  //notnull
